The analog input tests only check a DCON reading with a single positive value, 250.5, so a wrong sign or a lost zero in DCON readings would go unnoticed. Thermocouple open-wire detection is only ever switched on, so nothing shows that switching it off reaches the module. Both need coverage: negative and zero DCON readings, and detection switched off again after being on.

The DCON read test sets channel 3 of a fresh simulated 7018 to 250.5, calls ReadAI in EngDec format and checks that the command is "#013" and that f comes back as exactly 250.5f. That is one value, and it is positive. The simulator's reply for a negative reading carries a minus sign, and zero is a case of its own. ReadAI has to parse both. The Modbus test already covers a negative value, -100, but only through the raw register path. The DCON text path has seen a minus sign in these tests only in the out-of-range reply ">-0000".

I want to turn that Fact into a Theory over 250.5, -100 and 0, and keep the command check and the exact float comparison. -100 lies inside the thermocouple range, because the out-of-range Theory uses -300 for UnderInputRange, so it should come back as a normal reading and not as ">-0000". The comparison becomes (float)reading, so 250.5 still gives 250.5f, -100 must give -100f, and 0 must give 0f. I considered adding separate Facts for each value, but the setup and the command check are identical, and a Theory keeps them in one place, as the out-of-range tests already do. The comment inside the method claims a single value of 250.5, so it needs rewording to cover all three.

The second gap is open-wire detection. ThermocoupleOpenDetectionSetIsReadBack calls Set_Thermocouple_EnDetection with 1, reads it back and checks module.OpenWireDetection. Disabling is never exercised, so a setter that ignored 0, or always sent "enable", would pass. I will add a separate Fact that first enables detection, so the module starts from a known "on" state through the same call the existing test trusts. It then disables detection with 0 and reads it back. The read-back variable has to start at 1 this time. If it started at 0, as in the existing test, a getter that failed to write it would still look like a correct 0. The test asserts both the read-back 0 and module.OpenWireDetection being false, and checks every call for NoError.

I leave the existing enable test alone rather than folding it into a Theory. Its assertion of a read-back 1 from a starting 0 is a sound check on its own, and the new test needs the extra enable step anyway. No other test depends on these, because each builds its own module with Dcon7018(), so the new values cannot leak into other tests.

With the current lines only 250.5 is checked. Afterwards, -100 has to come back as -100f and 0 as 0f from the same "#013" command. A disable call that leaves the simulated module's flag true will now fail the new test's Assert.False.

@@ -44,21 +44,25 @@
             return new ModbusAnalogInputModule("M-7018", 1, 8) { TypeCode = KThermocouple };
         }
 
-        [Fact]
-        public void ReadAIGivesTheSimulatedChannelInEngineeringUnitsOverDcon()
-        {
-            AnalogInputModule module = Dcon7018();
-            module.Values[3] = 250.5;
+        [Theory]
+        [InlineData(250.5)]
+        [InlineData(-100)]
+        [InlineData(0)]
+        public void ReadAIGivesTheSimulatedChannelInEngineeringUnitsOverDcon(double reading)
+        {
+            AnalogInputModule module = Dcon7018();
+            module.Values[3] = reading;
             CIO io = line.Find(module, false);
             CmdDebug p = null;
             float f = 0;
             short h = 0;
 
             // ReadAI creates p itself, since it starts as null. Over DCON the command is '#' with
-            // address 01 and channel 3, and the simulator's reading comes back unchanged as 250.5.
+            // address 01 and channel 3, and the simulator's reading comes back unchanged, keeping
+            // its sign and staying exactly zero when it is zero.
             Assert.Equal((short)ErrorCode.NoError, AIProtocol.ReadAI(io, ref p, 3, (short)ReadingFormat.EngDec, KThermocouple, ref f, ref h));
             Assert.Equal("#013", p.cmd);
-            Assert.Equal(250.5f, f);
+            Assert.Equal((float)reading, f);
         }
 
         [Fact]
@@ -197,6 +201,23 @@
         }
 
         [Fact]
+        public void ThermocoupleOpenDetectionCanBeSwitchedOffAgain()
+        {
+            AnalogInputModule module = Dcon7018();
+            CIO io = line.Find(module, false);
+            CmdDebug p = new CmdDebug("");
+            // Starts at 1, so that reading 0 afterwards proves the getter overwrote it.
+            short enabled = 1;
+
+            // Detection is switched on first, so that switching it off has something to undo.
+            Assert.Equal((short)ErrorCode.NoError, AIProtocol.Set_Thermocouple_EnDetection(io, ref p, 1));
+            Assert.Equal((short)ErrorCode.NoError, AIProtocol.Set_Thermocouple_EnDetection(io, ref p, 0));
+            Assert.Equal((short)ErrorCode.NoError, AIProtocol.Get_Thermocouple_EnDetection(io, ref p, ref enabled));
+            Assert.Equal(0, enabled);
+            Assert.False(module.OpenWireDetection);
+        }
+
+        [Fact]
         public void SetSingleEndedOfASlotModuleInARemoteUnitSendsTheSlotCommand()
         {
             // The module is held at address 1 without Find; SimulatedModuleIO.At builds the CIO,
